When no descriptor is set, the scheduled-order and standing-order retrieval sends only one SEPA descriptor: the last supported entry that does not contain "008". A bank that supports several credit-transfer formats may keep orders under each of them. Orders submitted under any other format are then never returned, and nothing signals that they are missing. Callers need an opt-in way to query every eligible descriptor in one retrieval and get the combined result. Today's single-descriptor behaviour must stay the default. An explicitly set descriptor must still win.

Both Retrieve methods start the same way. They build one FinTS order object and insert the ordering account. If Descriptor is empty, they split Account.SepaDescriptors on ';' and assign each entry that does not contain "008" to order.SEPAPainMsg_Supported.New.SEPADescriptor in turn. Every assignment overwrites the one before, so only the last eligible entry is sent. The comment above that loop in RetrieveScheduledOrders says exactly this, and RetrieveStandingOrders copies the block. Each method then clears its collection, calls Execute once and maps the responses.

The weakness comes straight from that single order object and single Execute call. A descriptor list can name more than one credit-transfer schema. The bank answers for one schema per query, so whatever was submitted under the others stays invisible. The caller has no way to ask for them except to set Descriptor by hand and call Retrieve again for each one. Each of those calls clears the collection first, so the caller would also have to merge the results.

Here is a concrete case. Take SepaDescriptors = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.03;urn:iso:std:iso:20022:tech:xsd:pain.001.003.03;urn:iso:std:iso:20022:tech:xsd:pain.008.003.02". The present loop assigns pain.001.001.03, then overwrites it with pain.001.003.03, and skips the pain.008 entry. One query with pain.001.003.03 goes out. With the new option on, two queries go out, first pain.001.001.03 and then pain.001.003.03, and the collection holds the orders of both in that order.

I want this as an opt-in boolean property named AllDescriptors on both retrieve classes, defaulting to false. The default has to keep sending exactly what is sent today. Callers already rely on one Execute per Retrieve: tests assert on Retrieve(IntPtr.Zero) and then read ScheduledOrders or StandingOrders, and OnlineBankingClasses builds on the same classes. An explicitly set Descriptor keeps priority over the option and is sent alone, as before. That way no existing caller sees a different request.

The descriptor choice is now more than an overwrite loop, and two classes need it. I move it into one small internal static helper, RetrieveDescriptorSelection.Select, so the two copies cannot drift. It returns the list of descriptors to query, one Execute each. A null entry means "assign nothing". That covers the present case where every entry contains "008" and the bank's default applies. The code itself suggests just extending the overwrite loop in place. That cannot work, because a single order object can only carry one descriptor and its response enumeration belongs to that one execution. So each Retrieve builds a fresh order per descriptor inside a loop.

The helper has to reproduce the current default precisely, including its odd corners. With a trailing semicolon, "A;B;" splits into "A", "B" and "". The empty string does not contain "008", so today it is assigned last and "" is what gets sent. In default mode the helper tracks the last eligible entry unchanged, so "" is still returned and still assigned. I am not quietly changing that. In AllDescriptors mode I skip empty entries and duplicates, because querying "" or the same schema twice serves no purpose there. The same "A;B;" then yields two queries, "A" then "B". If AllDescriptors leaves no usable entry, the helper falls back to the default result: the last eligible entry, or null when there is none. Turning the option on therefore never sends fewer queries than leaving it off.

Clearing and failure need care. The existing comment promises that a failed call leaves the collection empty rather than holding the previous result. With several queries there is a new case: an early descriptor succeeds, fills some orders, and a later one fails. I clear the collection again before returning false. The promise then extends naturally, and a false return never comes with a partial list. I compute the descriptor list before the first Clear. That keeps the original ordering, where anything thrown while reading Account or splitting SepaDescriptors happens before the collection is touched. The method now returns true only after every query succeeds. In default mode that is the single Execute result, as before.

The response mapping in both classes stays as it is, only moved from the if (ret) block into the descriptor loop at the same indentation. RetrieveScheduledOrders still makes one ScheduledOrder per SEPA order per response and still skips the "NOTPROVIDED" end-to-end id. RetrieveStandingOrders still takes payee, amount and purpose from Orders[0] only. Each mapped order already records orderresponse.SEPADescriptor. With merged results that field tells a caller which query an entry came from, so no extra bookkeeping is needed.

I do not de-duplicate across descriptors. An order belongs to the schema it was submitted under, so the same OrderId should not normally come back from two different descriptor queries. Scheduled orders also share OrderId on purpose when one response carries several SEPA orders, so a dedupe on OrderId would wrongly drop entries. If a bank ever did echo an order under two schemas, the differing Descriptor values would still keep the entries apart for the caller.

The comments have to follow the code. The long comment in RetrieveScheduledOrders.Retrieve now describes the default and the option together. The class summary says results may come from one response per descriptor. The RetrieveStandingOrders summary names the shared option next to the shared selection and clearing. The new property carries its own summary stating the default and the precedence of Descriptor.

The helper needs List<string>, so the file gains a using for System.Collections.Generic. Both classes use ClassInterfaceType.None, so COM clients only see what IRetrieveScheduledOrders and IRetrieveStandingOrders declare. The new property is usable from .NET right away. To reach COM callers, the interfaces probably need a matching member next, and that still has to be checked against how those interfaces are versioned.

Several prompts are a possible cost. Each Execute may ask the user for credentials or a TAN, so AllDescriptors can mean one dialog per schema. That is acceptable for an opt-in switch, and it is another reason not to make it the default.

A test should pin down several things. The default still sends exactly one query with the last non-"008" descriptor, including the trailing-semicolon case that sends "". With AllDescriptors on and two eligible descriptors, orders from both end up in the collection in list order, with their Descriptor fields set accordingly. An explicit Descriptor with the option on sends only that one. A list where every entry contains "008" still runs one query without assigning a descriptor. A failure on the second of two queries returns false and leaves ScheduledOrders.Count, or StandingOrders.Count, at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// COM-visible wrapper that fetches the pending dated SEPA single transfers of Account and
-    /// fills ScheduledOrders from the response.
+    /// fills ScheduledOrders from the response, or from one response per descriptor when
+    /// AllDescriptors is set.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -23,33 +25,43 @@
         ScheduledOrders orders = new ScheduledOrders();
         public ScheduledOrders ScheduledOrders { get { return this.orders; } }
 
+        /// <summary>
+        /// When true and Descriptor is not set, one query is sent for every supported descriptor
+        /// that does not contain "008", and the results are collected in list order. When false
+        /// (the default), only the last such descriptor is sent. A set Descriptor always wins.
+        /// </summary>
+        public bool AllDescriptors
+        {
+            get;
+            set;
+        }
+
         public bool Retrieve(IntPtr parentWindow)
         {
-            DDBAC.Net.FinTS.SEPA.OutstandingPostdatedSEPASingRemitt order = new DDBAC.Net.FinTS.SEPA.OutstandingPostdatedSEPASingRemitt(Account.BacAccount);
-            order.InsertOrderingAccount(Account.BacAccount);
-            // With no Descriptor set, each descriptor in the semicolon-separated list that does
-            // not contain "008" is assigned in turn, so the last such entry is the one sent. If
-            // every entry contains "008", none is assigned here.
-            if (string.IsNullOrEmpty(this.Descriptor))
-            {
-                foreach (string descriptor in Account.SepaDescriptors.Split(';'))
-                {
-                    if (!descriptor.Contains("008"))
-                    {
-                        order.SEPAPainMsg_Supported.New.SEPADescriptor = descriptor;
-                    }
-                }
-            }
-            else
-            {
-                order.SEPAPainMsg_Supported.New.SEPADescriptor = this.Descriptor;
-            }
+            // With no Descriptor set and AllDescriptors off, only the last entry of the
+            // semicolon-separated list that does not contain "008" is sent. If every entry
+            // contains "008", no descriptor is assigned. With AllDescriptors on, every such
+            // non-empty entry is queried in turn.
+            List<string> descriptors = RetrieveDescriptorSelection.Select(this.Descriptor, Account.SepaDescriptors, this.AllDescriptors);
             // Cleared before executing, so a failed call leaves the collection empty instead of
             // holding the previous result.
             orders.Clear();
-            bool ret = Execute(parentWindow, order);
-            if (ret)
-            {
+            foreach (string descriptor in descriptors)
+            {
+                DDBAC.Net.FinTS.SEPA.OutstandingPostdatedSEPASingRemitt order = new DDBAC.Net.FinTS.SEPA.OutstandingPostdatedSEPASingRemitt(Account.BacAccount);
+                order.InsertOrderingAccount(Account.BacAccount);
+                if (descriptor != null)
+                {
+                    order.SEPAPainMsg_Supported.New.SEPADescriptor = descriptor;
+                }
+                if (!Execute(parentWindow, order))
+                {
+                    // Orders gathered under earlier descriptors are dropped too, so a failed
+                    // query never leaves a partial result.
+                    orders.Clear();
+                    return false;
+                }
+
                 foreach (DDBAC.Net.FinTS.SEPA.OutstandingPostdatedSEPASingRemitt.Response orderresponse in order)
                 {
                     // One ScheduledOrder is made per SEPA order in each response. A response
@@ -81,7 +93,7 @@
                 }
             }
 
-            return ret;
+            return true;
         }
     }
 
@@ -155,8 +167,8 @@
     }
 
     /// <summary>
-    /// Uses the same descriptor selection and clearing as RetrieveScheduledOrders, but yields
-    /// exactly one StandingOrder per response.
+    /// Uses the same descriptor selection, AllDescriptors option and clearing as
+    /// RetrieveScheduledOrders, but yields exactly one StandingOrder per response.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -173,28 +185,35 @@
             set;
         }
 
+        /// <summary>
+        /// When true and Descriptor is not set, one query is sent for every supported descriptor
+        /// that does not contain "008", and the results are collected in list order. When false
+        /// (the default), only the last such descriptor is sent. A set Descriptor always wins.
+        /// </summary>
+        public bool AllDescriptors
+        {
+            get;
+            set;
+        }
+
         public bool Retrieve(IntPtr parentWindow)
         {
-            DDBAC.Net.FinTS.SEPA.AllSEPAStandingOrders order = new DDBAC.Net.FinTS.SEPA.AllSEPAStandingOrders(Account.BacAccount);
-            order.InsertOrderingAccount(Account.BacAccount);
-            if (string.IsNullOrEmpty(this.Descriptor))
-            {
-                foreach (string descriptor in Account.SepaDescriptors.Split(';'))
-                {
-                    if (!descriptor.Contains("008"))
-                    {
-                        order.SEPAPainMsg_Supported.New.SEPADescriptor = descriptor;
-                    }
-                }
-            }
-            else
-            {
-                order.SEPAPainMsg_Supported.New.SEPADescriptor = this.Descriptor;
-            }
+            List<string> descriptors = RetrieveDescriptorSelection.Select(this.Descriptor, Account.SepaDescriptors, this.AllDescriptors);
             orders.Clear();
-            bool ret = Execute(parentWindow, order);
-            if (ret)
-            {
+            foreach (string descriptor in descriptors)
+            {
+                DDBAC.Net.FinTS.SEPA.AllSEPAStandingOrders order = new DDBAC.Net.FinTS.SEPA.AllSEPAStandingOrders(Account.BacAccount);
+                order.InsertOrderingAccount(Account.BacAccount);
+                if (descriptor != null)
+                {
+                    order.SEPAPainMsg_Supported.New.SEPADescriptor = descriptor;
+                }
+                if (!Execute(parentWindow, order))
+                {
+                    orders.Clear();
+                    return false;
+                }
+
                 foreach (DDBAC.Net.FinTS.SEPA.AllSEPAStandingOrders.Response orderresponse in order)
                 {
                     StandingOrder _order = new StandingOrder();
@@ -218,7 +237,52 @@
                 }
             }
 
-            return ret;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Descriptor selection shared by RetrieveScheduledOrders and RetrieveStandingOrders.
+    /// </summary>
+    internal static class RetrieveDescriptorSelection
+    {
+        /// <summary>
+        /// Returns the descriptors to send, one query each. A set descriptor is sent alone.
+        /// Without one, the semicolon-separated supported list is scanned for entries that do
+        /// not contain "008": normally only the last such entry is returned; with
+        /// allDescriptors every non-empty such entry is returned once, in list order, falling
+        /// back to the normal choice if none qualifies. A null entry means that no descriptor
+        /// is assigned.
+        /// </summary>
+        public static List<string> Select(string descriptor, string supportedDescriptors, bool allDescriptors)
+        {
+            List<string> result = new List<string>();
+            if (!string.IsNullOrEmpty(descriptor))
+            {
+                result.Add(descriptor);
+                return result;
+            }
+
+            string last = null;
+            foreach (string supported in supportedDescriptors.Split(';'))
+            {
+                if (supported.Contains("008"))
+                {
+                    continue;
+                }
+                last = supported;
+                if (allDescriptors && supported.Length > 0 && !result.Contains(supported))
+                {
+                    result.Add(supported);
+                }
+            }
+
+            if (!allDescriptors || result.Count == 0)
+            {
+                result.Clear();
+                result.Add(last);
+            }
+            return result;
         }
     }
 }
